The mock driver only offers a connected flag that can be read at one instant. A test that needs the handler to finish connecting or disconnecting has to sleep or poll, and a connection that drops and comes back between two reads looks as if it never dropped. Scenario code should be able to wait, with a time limit, for the driver to become connected or disconnected, and to tell a fresh connection from the one it already had. Existing reads of the flag, the logged banners and their order must stay as they are.

The connection state of the mock is a single bool. OnConnect sets m_IsConnected to true and OnDisconnect sets it to false, each followed by three LogMessage calls, and IsConnected returns whatever the field holds at that moment. The constructor registers OnDisconnect under "disconnect", so the state moves when the handler calls back and not when a test asks for something. The comment in OnConnect says so outright: the flag is set by the callback, not by MockDriver.Connect itself.

That leaves a test with only a snapshot. If the callback arrives a little after the call that provokes it, an immediate read gives the old value, and the only remedies are a fixed sleep or a polling loop. A sleep is too short on a slow machine and wasteful on a fast one. The class that receives the callback is the one place that knows exactly when the state changes, so the waiting belongs here.

The second gap is about information the bool cannot carry. Suppose the driver is connected, the connection drops and the handler restores it, all between two reads. Both reads give true, and nothing distinguishes that from a connection that was up the whole time. A test for reconnecting needs a fact that survives the round trip, so I add ConnectCount, which goes up each time the state moves from disconnected to connected.

I count changes of state, not callbacks. If "connect" arrives twice with no "disconnect" between, the flag is already true the second time, so the count stays at 1. The banner is still logged for the second callback, as it is today. Counting every callback would make a repeated notification look like a reconnect, which is precisely the confusion the number is meant to remove.

For waiting I offer three methods that return Task<bool>: WaitForConnectAsync, WaitForDisconnectAsync and WaitForConnectCountAsync. True means the state is reached, false means the time runs out. I prefer a result to an exception because these callers are tests that already assert on IsConnected, and asserting on a bool reads the same way. The count variant covers reconnecting: read ConnectCount, provoke the drop, wait for that value plus one.

A public event on the driver would be another way, and it would fit the callback style. But each test would then have to subscribe, check the flag for a change that came before the subscription, and build its own timeout. That check-then-subscribe race is easy to get wrong, so I solve it once: under m_StateSync, WaitForStateAsync either sees that the condition holds and returns true, or adds itself to m_Waiters. No callback can slip between the two steps.

The subtle part is when a waiter is judged and when it is released. If I judged it after the banner, a quick disconnect and connect on different threads could turn the flag back to true before the disconnect waiter is looked at, and the drop would be missed. So ChangeConnectionState evaluates the conditions in the same lock that changes the state, and takes the satisfied waiters out of the list there.

Releasing them at that same point would have a different flaw: a test that waits and then looks in Log for the banner could run before the three LogMessage calls finish. The callbacks therefore keep the returned list and pass it to CompleteWaiters after the last of those calls. One limit remains. A wait that starts while the banner is being written finds the flag already set and returns at once. Moving the flag behind the banner would close that, but it would alter the present order of flag first and text second, so I leave it and state it in the comment on WaitForConnectAsync.

Take a driver that starts disconnected and gets its connect callback two seconds later. Today IsConnected gives false immediately, and a test has to guess how long to pause before the next read. With the new code WaitForConnectAsync with a five-second limit registers a waiter, the callback takes it out of the list, logs the banner and completes it, and the call gives true after about two seconds. If the callback never comes, it gives false after about five.

Now take a connected driver with ConnectCount at 1 that receives "disconnect" and then "connect". Today IsConnected is true before and true after, with nothing between unless a read happens to land there. In the new code the disconnect leaves the count at 1 and the connect raises it to 2. A WaitForDisconnectAsync that is pending when the drop occurs gives true even if the connection is back by the time its caller resumes, and WaitForConnectCountAsync with 2 gives true as well.

A timeout can fall just as a callback arrives. The result is therefore decided by the list and not by which task WhenAny returns: if Remove still finds the waiter, the state was not reached and the answer is false; if ChangeConnectionState has already taken it, the answer is true. Removal on timeout also keeps expired waiters from piling up. The timer starts before registration, so a timeout that Task.Delay rejects throws without leaving a waiter behind, and the finally block stops the timer when the wait ends early.

Continuations need care too. Completing a TaskCompletionSource can run the awaiting code straight away on the completing thread, which here would be the handler's callback thread. A test that then calls back into the driver could stall it. I create the source with RunContinuationsAsynchronously, so test code resumes elsewhere and the callback returns normally.

I use a lock of its own instead of m_Sync, because that one is held around coloured console output and reading a flag should not queue behind a console write. IsConnected now reads under m_StateSync, which also gives a reader on another thread the latest value. Its name, type and meaning stay the same, so tests that assert it is false before connecting and true afterwards compile and behave as before. The description at the top of the source also has to mention the count and the waiting callers.

Tests should pin down a wait on a state that already holds, a wait satisfied by a later callback, and a wait that expires with false. They should also cover a repeated "connect" leaving the count at 1, a disconnect followed by a connect raising it to 2, and a pending disconnect wait that succeeds although the connection returns at once. One more is worthwhile: after a pending WaitForConnectAsync gives true, Log contains the connected banner. Whether existing scenarios that sleep should move to these methods still has to be checked case by case.

@@ -1,6 +1,7 @@
 /*
- * Holds the mock driver's state: a handler instance, the text of every logged line, and a
- * connected flag. Only the handler's connect and disconnect callbacks change that flag. The
+ * Holds the mock driver's state: a handler instance, the text of every logged line, a connected
+ * flag and the number of connections made. Only the handler's connect and disconnect callbacks
+ * change the flag and the number, and they release callers waiting for a connection state. The
  * constructor subscribes those callbacks and a log callback, which write timestamped lines to the
  * console, optionally coloured, and append them to Log. CalculatePossibleLibDirectory separately
  * walks up the folder tree to find a lib folder holding mock assemblies.
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Torvonix.Connect.IoT.Driver.Oib.DriverMock
@@ -20,10 +22,17 @@
     StringBuilder m_Log = new StringBuilder();
     OibHandler m_Handler;
     bool m_IsConnected = false;
+    int m_ConnectCount = 0;
 
     public string Log { get { return m_Log.ToString(); } }
     public OibHandler Instance { get { return m_Handler; } }
-    public bool IsConnected { get { return m_IsConnected; } }
+    public bool IsConnected { get { lock (m_StateSync) { return m_IsConnected; } } }
+
+    /// <summary>
+    /// Number of changes from disconnected to connected. A connect callback that arrives while
+    /// already connected does not count.
+    /// </summary>
+    public int ConnectCount { get { lock (m_StateSync) { return m_ConnectCount; } } }
 
     public bool ColorizeOutputs { get; set; } = false;
 
@@ -32,6 +41,12 @@
     /// pick up each other's colour.
     /// </summary>
     object m_Sync = new object();
+
+    /// <summary>
+    /// Guards the connected flag, the connect count and the list of pending waits.
+    /// </summary>
+    object m_StateSync = new object();
+    List<StateWaiter> m_Waiters = new List<StateWaiter>();
 
     public MockDriver()
     {
@@ -41,6 +56,32 @@
       RegisterEventHandler("log", OnLog);
       RegisterEventHandler("connect", OnConnect);
       RegisterEventHandler("disconnect", OnDisconnect);
+    }
+
+    /// <summary>
+    /// Waits until the driver is connected. Returns false if the timeout expires first. A pending
+    /// wait ends after the banner is logged; one that finds the state already set returns at once.
+    /// </summary>
+    public Task<bool> WaitForConnectAsync(TimeSpan timeout)
+    {
+      return WaitForStateAsync(() => m_IsConnected, timeout);
+    }
+
+    /// <summary>
+    /// Same as WaitForConnectAsync, for the disconnected state. A driver that never connected
+    /// is already disconnected.
+    /// </summary>
+    public Task<bool> WaitForDisconnectAsync(TimeSpan timeout)
+    {
+      return WaitForStateAsync(() => !m_IsConnected, timeout);
+    }
+
+    /// <summary>
+    /// Waits until ConnectCount is at least count. To await a reconnect, pass the current value + 1.
+    /// </summary>
+    public Task<bool> WaitForConnectCountAsync(int count, TimeSpan timeout)
+    {
+      return WaitForStateAsync(() => m_ConnectCount >= count, timeout);
     }
 
     public string CalculatePossibleLibDirectory()
@@ -82,6 +123,73 @@
       return path;
     }
 
+    class StateWaiter
+    {
+      public Func<bool> IsReached;
+
+      // Waiting code must not resume on the handler's callback thread.
+      public readonly TaskCompletionSource<bool> Completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    async Task<bool> WaitForStateAsync(Func<bool> isReached, TimeSpan timeout)
+    {
+      StateWaiter waiter = new StateWaiter { IsReached = isReached };
+
+      using (CancellationTokenSource stopTimer = new CancellationTokenSource())
+      {
+        // Started before registering, so that an invalid timeout leaves no waiter behind.
+        Task timer = Task.Delay(timeout, stopTimer.Token);
+        try
+        {
+          lock (m_StateSync)
+          {
+            if (isReached())
+            {
+              return true;
+            }
+            m_Waiters.Add(waiter);
+          }
+
+          await Task.WhenAny(waiter.Completion.Task, timer).ConfigureAwait(false);
+
+          lock (m_StateSync)
+          {
+            // A waiter that is still listed was not reached by any state change.
+            return !m_Waiters.Remove(waiter);
+          }
+        }
+        finally
+        {
+          stopTimer.Cancel();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets the state and takes out the waiters it satisfies. They are judged here, so a state that
+    /// is left again quickly still counts; the caller completes them once its banner is logged.
+    /// </summary>
+    List<StateWaiter> ChangeConnectionState(bool isConnected)
+    {
+      lock (m_StateSync)
+      {
+        if (isConnected && !m_IsConnected)
+        {
+          m_ConnectCount++;
+        }
+        m_IsConnected = isConnected;
+
+        List<StateWaiter> reached = m_Waiters.Where(w => w.IsReached()).ToList();
+        m_Waiters.RemoveAll(w => reached.Contains(w));
+        return reached;
+      }
+    }
+
+    void CompleteWaiters(List<StateWaiter> reached)
+    {
+      reached.ForEach(w => w.Completion.SetResult(true));
+    }
+
     async Task<object> OnLog(object inputValues)
     {
       // A null or inconvertible member falls back to "info" and an empty message.
@@ -141,20 +249,22 @@
     async Task<object> OnConnect(object inputValues)
     {
       // IsConnected is set here by the handler's callback, not by MockDriver.Connect itself.
-      m_IsConnected = true;
+      List<StateWaiter> reached = ChangeConnectionState(true);
       this.LogMessage("info", "");
       this.LogMessage("info", "*** Connected!!! ***");
       this.LogMessage("info", "");
+      CompleteWaiters(reached);
 
       return null;
     }
 
     async Task<object> OnDisconnect(object inputValues)
     {
-      m_IsConnected = false;
+      List<StateWaiter> reached = ChangeConnectionState(false);
       this.LogMessage("warn", "");
       this.LogMessage("warn", "*** Disconnected!!! ***");
       this.LogMessage("warn", "");
+      CompleteWaiters(reached);
 
       return null;
     }
